SetSelectableColumnsVisiblity applies a set of column names to the grid but gives no sign of whether anything actually changed. Callers should be able to learn from the call whether any column's visibility is different afterwards, so they can skip needless follow-up work. Which columns end up visible must stay the same.

Today SetSelectableColumnsVisiblity sorts the requested names, walks the columns and assigns Visible on each selective one according to a binary search. It returns void, so a call that hides three columns and a call that repeats the current selection look identical from outside. A caller that wants to save a user's choice or rebuild something only on a real change has to take a snapshot of the visibility before the call and compare it afterwards, although this loop already touches every value needed.

I make the method itself return a bool. A separate query that compares names with the current state would repeat the sorting and the selective rule, and the two could drift apart. Inside the loop I remember Visible before the assignment and compare it with what the property reads afterwards, not with the requested value. That way the answer describes the actual state even if a column's setter does not take the value as given. The assignment still runs for every selective column, so any effect the setter has today remains.

Take two selective columns, Name visible and Email hidden. Passing only Name leaves both as they are; now the caller gets nothing back, and with the change it gets false. Passing Name and Email shows Email and gives true. Passing an empty collection hides Name, also true, while a second identical call gives false. Because the comparison is ordinal, passing "name" hides Name and so reports true. Columns that are not selective never influence the result.

GridView calls this method as a plain statement, which still compiles and simply ignores the value. Assemblies built against the void signature need a rebuild, and I should check that nobody passes the method as a void delegate, which is probably not the case. Tests should pin down the repeated call, a single column flipping in each direction, the empty collection, and a non-selective column whose name is absent from the set.

@@ -276,9 +276,13 @@
 		/// otherwise <c>false</c>.
 		/// </summary>
 		/// <param name="visibleColumnNames">Collection with columns names to be visible.</param>
+		/// <returns>
+		/// 	<c>true</c> if the visibility of at least one column has changed;
+		/// 	<c>false</c> if all columns already had the requested visibility.
+		/// </returns>
 		/// <exception cref="T:ArgumentNullException"/>
 		/// <exception cref="T:ArgumentException"/>
-		public void SetSelectableColumnsVisiblity(ICollection<string> visibleColumnNames)
+		public bool SetSelectableColumnsVisiblity(ICollection<string> visibleColumnNames)
 		{
 			if (visibleColumnNames == null) throw new ArgumentNullException("visibleColumnNames");
 
@@ -287,15 +291,24 @@
 			string[] sortedNames = new string[visibleColumnNames.Count];
 			visibleColumnNames.CopyTo(sortedNames, 0);
 			Array.Sort(sortedNames, StringComparer.Ordinal);
+
+			bool isChanged = false;
 			foreach (GridViewColumn column in this)
 			{
 				// Only selective columns are changed; other columns keep their visibility. An
 				// empty set of names hides every selective column.
 				if (column.IsSelective)
 				{
+					bool wasVisible = column.Visible;
 					column.Visible = Array.BinarySearch(sortedNames, column.Name, StringComparer.Ordinal) >= 0;
+
+					// The value is read back, so the result reflects the actual state of the
+					// column rather than the requested one.
+					if (column.Visible != wasVisible) isChanged = true;
 				}
 			}
+
+			return isChanged;
 		}
 
 		#endregion
